The two shader methods of the map tool base, the one that marks the edited object as selected and the one that restores its default look, each find the object's Clickable on their own. Each repeats the same null guard, the same lookup on the current instance and the same early return. The selected shader name is also written out twice as the same literal. Any change to how the Clickable is found, or to the shader name, has to be made in several places. The lookup and the name should each live in one place, and no behaviour should change.

Today `SetEditObjectShader` returns early when `mTargetView` is null. It then calls `GetComponentInChildren<Clickable>()` on `mTargetView.CurrentInstance` and returns again if no Clickable is found. Otherwise it writes the literal "Mobile-SelectedBuildingZTested" into both `mSelectedShaderName` and `mUnselectedShaderName` before calling `ResetShaders`. `SetDefaultObjectShader` has a wider first guard, also checking `mTargetView.GameInstance`. After that it repeats the same lookup on `CurrentInstance` and the same null check, then calls `SetDefaultShaders`. The two methods are mirror images, and both copies of the lookup have to agree for selecting and deselecting to work on the same component.

The duplication matters because the two copies could drift. If the Clickable ever moves, or the lookup needs to change, someone has to remember to change both. The literal shader name, written twice on adjacent lines, invites a typo that would leave the unselected state on a different shader than the selected one. The comment above those lines explains that using the same shader for both states is deliberate. A single named constant states that intent better than two matching strings.

My plan is a small private helper that returns the target's Clickable, or null when there is no target view. It does the `mTargetView == null` check itself and otherwise calls `GetComponentInChildren<Clickable>()` on `CurrentInstance`, exactly as both methods do now. Both shader methods then call it and keep their own `clickable == null` early return. The shader name becomes a private constant next to the fields, and both assignments use it.

I keep the helper's guard exactly as narrow as the existing code. It is tempting to also check `CurrentInstance` for null there, but neither method does that today. Adding it would quietly turn what is probably an exception into a silent no-op, and that is a behaviour change, not a refactor. For the same reason, `SetDefaultObjectShader` keeps its own `mTargetView == null || mTargetView.GameInstance == null` guard in front of the helper call. The helper's internal null check is then redundant on that path, but harmless. `SetEditObjectShader` can drop its separate `mTargetView` guard because the helper performs the same check and returns null, which leads to the existing early return.

I considered folding both methods into one that takes a flag, but that would blur two operations that callers likely use in different situations. The `GameInstance` check applies to only one of them, so a flag would need a condition inside anyway. A helper for the shared lookup removes the real duplication without merging concerns. I also keep the helper private rather than protected, since subclasses have no stated need for it and widening the surface is not the point.

Two example cases show the flow stays the same. With `mTargetView` null, `SetEditObjectShader` currently returns at its first guard. Under the new code the helper returns null and the method returns at the Clickable check, so nothing is touched in either case. With a target whose current instance has a Clickable in its children, both versions set `mSelectedShaderName` and `mUnselectedShaderName` to "Mobile-SelectedBuildingZTested" and call `ResetShaders`. The only difference is that the string now comes from the constant.

For `SetDefaultObjectShader`, a target view whose `GameInstance` is null still returns at the first line, before any lookup. A target with a game instance but no Clickable under the current instance still reaches the lookup, gets null and returns. The visible results of the two methods are identical in every case. That includes the case where `CurrentInstance` is null, which still dereferences it just as before.

A test should pin down that after `SetEditObjectShader` both shader name fields equal the selected shader name and `ResetShaders` ran. It should check that `SetDefaultObjectShader` calls `SetDefaultShaders` on the same Clickable the edit method changed. It should also check that both methods leave things untouched when the target view is null. Nothing outside these methods changes, and no public or protected signature moves, so subclasses that call these helpers should be unaffected.

@@ -11,6 +11,9 @@
 	protected GameObject mHighlightObject;
 
 	protected IMapObjectDragger mDragger;
+
+	// Shader used for current edited object in both selected and unselected state
+	private const string EDIT_OBJECT_SHADER_NAME = "Mobile-SelectedBuildingZTested";
 	
 	public MapToolBase(MapView _view, IActionEventListener _actionEventDispatcher, IMapObjectDragger _dragger) :
 		base(_view, _actionEventDispatcher)
@@ -111,12 +114,7 @@
 	/// </summary>
 	protected void SetEditObjectShader()
 	{
-		if (mTargetView == null)
-		{
-			return;
-		}
-		
-		Clickable clickable = mTargetView.CurrentInstance.GetComponentInChildren<Clickable>();
+		Clickable clickable = GetTargetClickable();
 		if (clickable == null)
 		{
 			return;
@@ -124,8 +122,8 @@
 		
 		// The same shader is set for both states, so the object looks selected whether or not it
 		// is selected.
-		clickable.mSelectedShaderName = "Mobile-SelectedBuildingZTested";
-		clickable.mUnselectedShaderName = "Mobile-SelectedBuildingZTested";
+		clickable.mSelectedShaderName = EDIT_OBJECT_SHADER_NAME;
+		clickable.mUnselectedShaderName = EDIT_OBJECT_SHADER_NAME;
 		clickable.ResetShaders();
 	}
 
@@ -139,7 +137,7 @@
 			return;
 		}
 
-		Clickable clickable = mTargetView.CurrentInstance.GetComponentInChildren<Clickable>();
+		Clickable clickable = GetTargetClickable();
 		if (clickable == null)
 		{
 			return;
@@ -148,4 +146,17 @@
 		clickable.SetDefaultShaders();
 	}
 
+	/// <summary>
+	/// Returns Clickable of current edited object, or null if there is no edited object
+	/// </summary>
+	private Clickable GetTargetClickable()
+	{
+		if (mTargetView == null)
+		{
+			return null;
+		}
+
+		return mTargetView.CurrentInstance.GetComponentInChildren<Clickable>();
+	}
+
 }
